When a deeplink promo reward is claimed, a stream of coins, vouchers, gems or resources flies to the bar, but the counter takes the whole amount when the first item lands. The rest arrive with no effect, so the flight and the number tell different stories. The counter should climb as items land, starting with the first, and reach exactly the granted total, even when several rewards share one icon or some items are still flying when the bar hides. Timing of hiding and closing stays as is. Score callbacks given to the flights will be asked on every landing instead of once.

The claim dialog has two halves that do not agree with each other. The visual half launches a handful of items, each with its own random speed so that arrivals are spread out. The numeric half is a single call, scoreUpdater.Set(score()), which runs after the first arrival, and its comment says that the counter is set once. Everything that lands later only removes itself and perhaps plays Collected on the target.

An example shows the effect. The player has 500 gold including a 100-coin reward, so the constructor primes the counter at 400. Suppose the flight draws 15 items. Under the present lines the first landing asks for Value + 100 and the counter is sent to 500, while 14 coins are still on their way with nothing left to add. I want each of those coins to bring part of the hundred.

The place to do this is the AnimationStopped handler, because that is where a landing is known. It already marks flown and lowers progress for each item. If the counter is set there with a fresh score() each time, the flight machinery keeps its shape, and only the meaning of the callback changes: it returns the value to show now, after one more item has landed.

The callbacks that Claim passes today cannot simply be called repeatedly. Apart from the one for boosters, which always returns 0, each one is the counter's value plus the full reward amount, so fifteen calls would add the reward fifteen times. Claim therefore needs callbacks that know how many items share the reward and how many have landed. That is why the flight size has to be drawn into a local first: the same number must reach both the flight and the callback.

I put the arithmetic into BarIcon, since it already pairs a counter with its icon and every reward of one kind goes through the same instance. CountInShares takes the amount and the number of items and returns the score callback. It keeps its own landed count, so two flights towards one icon do not disturb each other's split.

For the split I compute the cumulative amount due after each landing and deliver the difference from what was already delivered. Dividing once and adding a constant share would lose the remainder: 100 over 15 gives 6 per item and stops at 90. The cumulative form always ends on the full amount, because the last landing evaluates amount times flyAmount over flyAmount. The product is taken as a long so a big grant does not overflow.

I round the amount due up rather than down. With 100 coins over 15 items, the counter goes from 400 to 407, 414, 420 and so on to 500. Rounding matters more for small grants: 3 vouchers carried by 5 items, with a balance of 10, start at 7 and then read 8, 9, 9, 10, 10. Rounding down would leave the first landing without any effect, which is a poorer version of the very mismatch I am removing.

The running total should live in BarIcon and not be read back from ScoreUpdater.Value. ScoreUpdater probably rolls towards a new value over some time, and then Value may be an intermediate number when the next item lands. With one read per reward that risk is small, but with many landings close together it would accumulate into a wrong final figure. A private total that only grows by delivered shares does not depend on how the display behaves. It does need a starting point, so the constructor's three Set calls go through a small method that records the balance and passes it on with the same true argument.

The total also helps when one dialog grants coins twice, say 100 and 50 with 500 gold. The counter is primed at 350, and both flights add to the same total in whatever order their items arrive. After both are done it holds 500, regardless of interleaving.

There is one new weakness to handle. Until now the number was complete after the first arrival, so it did not matter if slow items were still in the air when the bar was hidden by the 2 s task. With shares, those slow items still carry value. I could make the hide and close tasks wait for every flight, but then the length of the dialog would depend on animations finishing, and one that never reports its end would keep the dialog open. I prefer to leave the timing alone.

Instead BarIcon remembers what has been promised and not yet delivered, and HideResourceBar hands over the rest just before the hide animation is started. An item that lands after that asks for its share, finds nothing pending, and gets the unchanged total back. The clamp in Deliver is what prevents double counting there. In the 15-coin example, if 12 items have landed by then, the counter reads 480 and is brought to 500; the three late coins leave it at 500.

The change of contract for the score callback deserves a check. A callback that returns a fixed number gives the same counter on the first landing and on every one after it. One with side effects would now repeat them. The BarIcon objects are private to the dialog, so an outside caller cannot be reading the counter and adding to it. The one use of this class that I know of, in the inbox, constructs the dialog with a title, a message, rewards and the starter pack skin, and that is unaffected. Any other use of the flight methods should still be looked over.

The wait at the end of FlyItem can stay: the task has nothing more to set, but it still lasts as long as its items do. Several comments become false and need new wording: the file header, the note above the priming calls, the one on the voucher score in Claim, and the one before the final wait. Resources keep starting from 0, which matches the default of the new total, so they count up from there to the amount granted.

A test should pin down the share arithmetic first: for amounts smaller than, equal to and larger than the number of items, the first call raises the value, no call lowers it, and the last call gives the primed value plus the amount. Then it should cover two callbacks on one icon called alternately, and handing over the rest midway followed by the remaining calls, which must not move the total. By eye, what remains to check is how the display looks when it receives many new values in quick succession, since that rests on ScoreUpdater.

@@ -3,8 +3,9 @@
  * into a resource bar. The constructor sorts the rewards into five bar icons, primes the coin,
  * voucher and gem counters with the player's balance minus what this dialog grants, and places the
  * enabled icons into numbered containers. Claim then starts one FlyItem task per reward through
- * the Fly methods, which move cloned prototypes along splines to the icon and set the counter when
- * the first one lands. Timed tasks hide the bar and close the dialog afterwards; with quickConsume
+ * the Fly methods, which move cloned prototypes along splines to the icon and raise the counter by
+ * a share of the reward as each one lands. Timed tasks bring the counters to their full value, hide
+ * the bar and close the dialog afterwards; with quickConsume
  * the dialog claims by itself once its opening animation stops.
  */
 using System;
@@ -30,6 +31,11 @@
 			public bool Enabled;
 			public Widget Widget;
 			public Widget IconWidget;
+			// The value the counter should show after the landings so far. It is kept apart from
+			// ScoreUpdater.Value so that the sum does not depend on how the counter displays it.
+			private int total;
+			// The part of the claimed rewards that no landed item has brought in yet.
+			private int pending;
 
 			public BarIcon(Widget resourceBar, Widget template, string prototypeName, string templateName, Action valueChanged = null)
 			{
@@ -44,6 +50,58 @@
 				// constructor, while resources and boosters keep this value.
 				ScoreUpdater = new ScoreUpdater(Widget["Amount"], 0, valueChanged);
 				IconWidget = Widget["Icon"];
+			}
+
+			/// <summary>
+			/// Sets the value that the counter shows before any item lands and that the shares are
+			/// added to.
+			/// </summary>
+			public void Prime(int balance)
+			{
+				total = balance;
+				ScoreUpdater.Set(balance, true);
+			}
+
+			/// <summary>
+			/// Splits the amount between the items of one flight and returns the score callback for
+			/// it: every call counts one more landed item and gives the value to show. Several
+			/// flights to the same icon may overlap, each with its own callback.
+			/// </summary>
+			public Func<int> CountInShares(int amount, int flyAmount)
+			{
+				pending += amount;
+				var landed = 0;
+				var delivered = 0;
+				return () =>
+				{
+					landed++;
+					// The amount due is rounded up, so the first item always moves the counter and
+					// the last one completes the amount: 3 over 5 items is due as 1, 2, 2, 3, 3.
+					var due = (int)(((long)amount * landed + flyAmount - 1) / flyAmount);
+					Deliver(due - delivered);
+					delivered = due;
+					return total;
+				};
+			}
+
+			/// <summary>
+			/// Shows the full value at once, without waiting for the items still in flight.
+			/// </summary>
+			public void DeliverRest()
+			{
+				if (pending > 0)
+				{
+					Deliver(pending);
+					ScoreUpdater.Set(total);
+				}
+			}
+
+			private void Deliver(int share)
+			{
+				// Items that land after DeliverRest find nothing pending and add nothing.
+				share = Math.Min(share, pending);
+				pending -= share;
+				total += share;
 			}
 		}
 
@@ -113,11 +171,11 @@
 				}
 			}
 			// Counters start below the current balance by the granted amount: with 500 gold and a
-			// 100-coin reward the counter shows 400, and the coin flight later sets it to 400 +
-			// 100 = 500.
-			coinsIcon.ScoreUpdater.Set(The.Progress.Gold - coinsGained, true);
-			vouchersIcon.ScoreUpdater.Set(The.Progress.Vouchers - vouchersGained, true);
-			gemsIcon.ScoreUpdater.Set(The.Progress.GemsResources - gemsGained, true);
+			// 100-coin reward the counter shows 400, and the landing coins later raise it in steps
+			// to 400 + 100 = 500.
+			coinsIcon.Prime(The.Progress.Gold - coinsGained);
+			vouchersIcon.Prime(The.Progress.Vouchers - vouchersGained);
+			gemsIcon.Prime(The.Progress.GemsResources - gemsGained);
 
 			var icons = new List<BarIcon>
 			{
@@ -208,21 +266,25 @@
 				}
 				else if (reward.Type == ChestBonusType.Vouchers)
 				{
-					// The score is computed only when the first item lands, from the counter's
-					// value at that moment plus this reward's amount.
-					FlyVouchers(source, flyAmount: Mathf.RandomInt(5, 15), score: () => vouchersIcon.ScoreUpdater.Value + reward.Amount);
+					// The number of items is drawn first, because the score callback divides this
+					// reward's amount between exactly as many landings.
+					var flyAmount = Mathf.RandomInt(5, 15);
+					FlyVouchers(source, flyAmount: flyAmount, score: vouchersIcon.CountInShares(reward.Amount, flyAmount));
 				}
 				else if (reward.Type == ChestBonusType.Coins)
 				{
-					FlyCoins(source: source, flyAmount: Mathf.RandomInt(15, 35), score: () => coinsIcon.ScoreUpdater.Value + reward.Amount);
+					var flyAmount = Mathf.RandomInt(15, 35);
+					FlyCoins(source: source, flyAmount: flyAmount, score: coinsIcon.CountInShares(reward.Amount, flyAmount));
 				}
 				else if (reward.IsResource)
 				{
-					FlyResources(source, flyAmount: Mathf.RandomInt(15, 35), score: () => resIcon.ScoreUpdater.Value + reward.Amount, resource: reward);
+					var flyAmount = Mathf.RandomInt(15, 35);
+					FlyResources(source, flyAmount: flyAmount, score: resIcon.CountInShares(reward.Amount, flyAmount), resource: reward);
 				}
 				else if (reward.Type == ChestBonusType.GreenGems)
 				{
-					FlyGems(source: source, flyAmount: Mathf.RandomInt(5, 15), score: () => gemsIcon.ScoreUpdater.Value + reward.Amount);
+					var flyAmount = Mathf.RandomInt(5, 15);
+					FlyGems(source: source, flyAmount: flyAmount, score: gemsIcon.CountInShares(reward.Amount, flyAmount));
 				}
 			}
 			Root.Tasks.Add(Toolbox.RunWithDelayTask(2f, () => HideResourceBar()));
@@ -321,6 +383,9 @@
 						target.RunAnimation("Collected");
 					}
 					flown = true;
+					// The score is asked once per landed item and gives the value to show after
+					// this landing.
+					scoreUpdater.Set(score());
 					progress--;
 				};
 				// A random speed from 0.6 to 1 spreads the arrivals apart.
@@ -340,9 +405,8 @@
 
 				yield return null;
 			}
-			// The counter is set once, on the first arrival, and the task then waits for the
+			// Each arrival sets the counter in its own handler; the task only waits for the
 			// remaining items before ending.
-			scoreUpdater.Set(score());
 			while (progress > 0)
 			{
 				yield return null;
@@ -356,6 +420,12 @@
 
 		private void HideResourceBar()
 		{
+			// Slow items may still be in flight at this point. Their shares are added now, so the
+			// bar never leaves with less than the granted total.
+			foreach (var icon in new[] { coinsIcon, gemsIcon, vouchersIcon, resIcon })
+			{
+				icon.DeliverRest();
+			}
 			if (resourceBar.CurrentAnimation == null)
 			{
 				resourceBar.CurrentAnimation = "Hide";
